The PID loop can only run in automatic. If someone wants a heater held at a fixed output, the caller has to ignore the calculated value, and the integral term either winds up or goes stale in the meantime. When the loop takes over again, the output can jump to a value that has nothing to do with the one just applied.

Let the controller be put on a fixed output, or held at its last one, and returned to automatic without a jump as far as the output limits allow. Callers who never use this must get the same results as today.

Today every call to ControlVariable integrates the error unless the proportional part alone is at or above 100, adds the proportional and derivative parts and returns the clamped sum. Nothing tells the controller that a different output is really being applied. IntegralTerm has a private setter, so the only way a caller can set it directly is Reset, which sets it to zero. A fixed output therefore has to be imposed outside the loop, where the controller knows nothing of it.

That goes wrong in two ways. If the caller keeps calling and discards the result, the integral keeps growing against an error it has no power to correct. If the caller stops calling, the integral freezes, and the overload without an argument then measures the entire pause from LastTime as one interval. Either way the first output after the pause is unrelated to the output in force.

Numbers make it plain. Take gains 2, 0.1 and 0, limits 0 and 100, a setpoint of 200 and a steady process value of 190. The proportional part is 20, and with an integral of 30 the loop gives 50. Now somebody applies 60 by hand for a minute while the loop is still called once a second. Each step adds 1 to the integral, which reaches 90, so the sum is 110 and the loop comes back at its limit of 100.

With the new behaviour the controller is told about the 60. Each manual step returns 60 and sets the integral to 60 minus 20, which is 40. After the return to automatic, a one second step integrates 1 more and gives 20 plus 41, which is 61. That extra 1 is ordinary integral action and not a jump.

I do this inside the controller because it alone holds the three terms. Exposing a public setter for IntegralTerm would be smaller, but then each caller would have to repeat the proportional and derivative arithmetic and the clamping. Calling Reset on return is no cure either: with an integral of zero the same example restarts near 20, well below the 60 just applied.

The integral can be worked out once at the moment of return or on every manual step. I choose every step. It needs no pending transfer flag, IntegralTerm stays meaningful to anyone who reads it during manual, and a setpoint changed while in manual is absorbed by the next manual step. If automatic is chosen before any manual step has run, the integral is simply the one automatic left behind, which is still a sound starting point.

The derivative belongs in that calculation. Suppose the gains are 1, 0.1 and 2, the setpoint is 200 and the process value rises from 150 to 152 over half a second with a manual output of 50. The proportional part is 48 and the derivative is 8, so the integral becomes 10. If the value reaches 154 in the next half second, automatic gives 46 plus 12.3 minus 8, or 50.3. Leaving the derivative out would have set the integral to 2 and dropped the output to 42.3.

For that reason the derivative has to be known before the manual branch, so I compute it ahead of the integration. It uses only the process values, the interval and its gain, none of which the integration touches, so the automatic result does not depend on which comes first. The sum keeps its form and its order of operations. The zero interval rule moves along with it and therefore covers manual steps too.

The integral remains clamped to the output range, and this limits what a smooth return can mean. With the first example and a manual output of 10, the integral would need to be minus 10 and is held at 0, so the next automatic step gives 21. I accept that. The class promises a clamped integral, and when the proportional part alone asks for more than the manual output, more is what the loop really wants.

A zero integral gain needs separate treatment. In such a loop nothing ever works the integral off again, so a tracked value would become a permanent offset after the return to automatic. Tracking is therefore skipped when GainIntegral is zero, and IntegralTerm stays as it was. The output then goes straight to what the proportional and derivative parts ask for, which is all that a loop without integral action can offer.

Holding the last output requires remembering it, so both branches record what they return. Before the first step that value is zero, and the clamp lifts it if the lower limit is higher. I store the manual output as given and clamp it when it is applied, so limits that change during manual still count. A manual output that is not a number is refused, because tracking would carry it into the integral, where it would outlive manual mode.

Reset should lead back to automatic. The constructor begins that way, and the temperature zone controller already calls Reset on its loop, probably expecting a loop that regulates afterwards. A manual output surviving a reset would surprise such a caller. Whether some future caller wants manual to persist across a restart still has to be checked once something in the program uses it.

Existing callers see nothing new. The temperature zone controller constructs the loop with limits 100 and 0 and writes the three gains, and none of that selects manual. For instance, an integral gain of 1 with the other gains at zero, a setpoint of 10 and a process value of 0 still reaches 40 after two steps of two seconds. Callers in manual do have to keep setting ProcessVariable and keep stepping the loop, so the comments say so.

Tests should pin the 60 and 61 pair with the integral at 40 in between, the rising process value with its derivative, and the clamped case that returns at 21. They should also cover holding the last output, a manual value beyond either limit, a zero integral gain leaving IntegralTerm untouched, refusal of a value that is not a number, and Reset leaving manual. The existing automatic expectations should stand exactly as they are.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// PID loop whose integral term and output are both clamped to the range OutputMin..OutputMax.
+    /// It runs in automatic until SetManual or HoldOutput fixes the output. In manual the integral
+    /// term follows the fixed output, so that automatic resumes from there as far as the clamp allows.
     /// </summary>
     public sealed class PidController
     {
@@ -36,7 +38,8 @@
         /// <summary>
         /// Setting this shifts the old value into ProcessVariableLast, so set it exactly once per
         /// control step or the derivative sees a zero change. The first value set is also taken
-        /// as the last, so the first step sees no change from zero.
+        /// as the last, so the first step sees no change from zero. Keep setting it in manual too,
+        /// because the integral term is tracked against it.
         /// </summary>
         public double ProcessVariable
         {
@@ -51,6 +54,22 @@
 
         public double ProcessVariableLast { get; private set; }
 
+        /// <summary>
+        /// While true, ControlVariable returns the manual output instead of the PID sum.
+        /// </summary>
+        public bool IsManual { get; private set; }
+
+        /// <summary>
+        /// The value as given to SetManual. It is clamped when it is applied, so bounds changed
+        /// during manual still count.
+        /// </summary>
+        public double ManualOutput { get; private set; }
+
+        /// <summary>
+        /// The value ControlVariable returned last, or zero before the first step.
+        /// </summary>
+        public double OutputLast { get; private set; }
+
         public double SetPoint { get; set; }
 
         public DateTime StartTime { get; set; }
@@ -59,13 +78,26 @@
 
         /// <summary>
         /// A zero interval, two calls within the clock's resolution, takes no derivative term
-        /// rather than dividing by zero seconds.
+        /// rather than dividing by zero seconds. In manual the error is not integrated and the
+        /// clamped manual output is returned.
         /// </summary>
         public double ControlVariable(TimeSpan timeSinceLastUpdate)
         {
             var Error = SetPoint - ProcessVariable;
 
             var TempProportional = GainProportional * Error;
+
+            // The derivative acts on the measured value rather than the error, so a setpoint jump
+            // gives no output kick.
+            var ControlPV = _ProcessVariable - ProcessVariableLast;
+
+            // Example: PV rising from 150 to 152 over 0.5 s with gain 2 gives 2 * (2 / 0.5) = 8
+            // subtracted from the output.
+            var TempDerivative = timeSinceLastUpdate.TotalSeconds != 0
+                ? GainDerivative * (ControlPV / timeSinceLastUpdate.TotalSeconds) : 0;
+
+            if (IsManual)
+                return TrackManualOutput(TempProportional, TempDerivative);
 
             // Integration is skipped while the proportional term alone is at or above 100, which
             // limits windup when far below setpoint.
@@ -75,26 +107,17 @@
                 IntegralTerm = Clamp(IntegralTerm);
             }
 
-            // The derivative acts on the measured value rather than the error, so a setpoint jump
-            // gives no output kick.
-            var ControlPV = _ProcessVariable - ProcessVariableLast;
-
-            // Example: PV rising from 150 to 152 over 0.5 s with gain 2 gives 2 * (2 / 0.5) = 8
-            // subtracted from the output.
-            var TempDerivative = timeSinceLastUpdate.TotalSeconds != 0
-                ? GainDerivative * (ControlPV / timeSinceLastUpdate.TotalSeconds) : 0;
-
             var TempOutput = TempProportional + IntegralTerm - TempDerivative;
 
-
-            TempOutput = Clamp(TempOutput);
-
-            return TempOutput;
+            OutputLast = Clamp(TempOutput);
+
+            return OutputLast;
         }
 
         /// <summary>
         /// Measures the interval from LastTime, so the first call after Reset uses the time since
-        /// construction or reset.
+        /// construction or reset. Keep calling it in manual, or the whole pause counts as one
+        /// interval on the return to automatic.
         /// </summary>
         public double ControlVariable()
         {
@@ -108,6 +131,40 @@
             StartTime = DateTime.Now;
             LastTime = StartTime;
             IntegralTerm = 0.0;
+
+            // A reset loop regulates again, as it does after construction.
+            IsManual = false;
+            ManualOutput = 0.0;
+            OutputLast = 0.0;
+        }
+
+        /// <summary>
+        /// Fixes the output from the next step on, until SetAutomatic or Reset.
+        /// </summary>
+        public void SetManual(double output)
+        {
+            // Tracking would carry NaN into the integral term, where it would outlast manual.
+            if (double.IsNaN(output))
+                throw new ArgumentException("The manual output must be a number.", nameof(output));
+
+            ManualOutput = output;
+            IsManual = true;
+        }
+
+        /// <summary>
+        /// Goes to manual at the output that was returned last.
+        /// </summary>
+        public void HoldOutput()
+        {
+            SetManual(OutputLast);
+        }
+
+        /// <summary>
+        /// Lets the loop regulate again, starting from the integral term tracked in manual.
+        /// </summary>
+        public void SetAutomatic()
+        {
+            IsManual = false;
         }
 
         /// <summary>
@@ -123,5 +180,21 @@
 
             return variableToClamp;
         }
+
+        /// <summary>
+        /// Solves the output sum for the integral term, so that the sum equals the manual output
+        /// unless the integral term meets its clamp.
+        /// </summary>
+        private double TrackManualOutput(double proportional, double derivative)
+        {
+            OutputLast = Clamp(ManualOutput);
+
+            // Without integral gain nothing would work a tracked term off again, and it would
+            // remain as a fixed offset in automatic.
+            if (GainIntegral != 0)
+                IntegralTerm = Clamp(OutputLast - proportional + derivative);
+
+            return OutputLast;
+        }
     }
 }
